The checks on the F24 files are uneven. Record length is checked in only one test for each file format. Closing totals are barely looked at, and no test puts two forms in one bank file, so wrong numbering or totals there would pass. In the telematic file, only one payer's total is checked when there are several, and nothing shows credits being netted first. Every file the tests read should be checked for agreement with itself, and files with several forms should be covered, because a wrong total means a rejected or wrong payment.

The two helpers that read the written files back do nothing but read. FileTelematico finds the path in a private field and returns the lines, and FileCbi builds a path from the IBAN and returns the lines. Whatever a file must satisfy as a whole is left to the individual test, and most tests leave it out. The length of 1898 is asserted in one telematic test and the length of 120 in one bank test.

That matters because both formats carry their own control data. The telematic file closes with a Z record that counts tax and payer records. The bank file closes with an EF record that counts forms, gives totals and counts records. These are the fields a receiving system probably checks first, and they are exactly what goes wrong when a loop over several forms is changed. A test that reads only a few fields in the middle does not notice.

The second bank file in the R test shows the gap clearly. The test reads only the first 13 characters of its first line and compares them with " F4CD45603069". If the EF record of that file claimed nine records, or a total of zero, the present assertion would still hold. With the new checks the same file has eight lines, so its closing record must contain 0000001, then 000000000004000 for the 40.00 owed, then fifteen zeros, then 0000008.

The telematic test with several payers has a similar hole. It asserts 300 for the first payer record and gives no amount for the others in those lines. If the payer of the 50.00 form were given the running total of the previous group, nothing there would object. I want each payer to be tied to the forms listed under it, so the expectation becomes four groups: 100 and 200, then 300, then 50, then 80.

I put the file-wide checks inside the readers, so no test can read a file without them. The other way is to repeat the assertions in each test, as the first test of each format does today, but that is how the coverage became uneven. The two explicit length assertions therefore move into the readers; they are not lost, and now they apply to every file read.

For the telematic file the reader checks the length, the final A, an A record first, a Z record last and only M and V records between them, with an M before the first V. It then counts the V and M records and requires the Z record to carry those counts as nine digits each, tax records first. For five V and four M records that gives 000000005 and 000000004, which is the literal the several-payer test already states and keeps.

The payer check is a separate helper because it needs the expected balances. It walks the file, takes one M record per group, and requires it to end with the group's sum, the payment date and the final A. Each V record below must hold its own balance in cents, followed by 17062024. Finally, the walk must end exactly at the closing record, so a stray record cannot hide. The payer amount is formatted with the current culture on both sides, so it does not depend on the machine.

Netting deserves its own case. I use a form with 1000 owed and 150.50 in credit, and another with 300 owed and 100 in credit, both on the same account. The balances are 849.50 and 200.00, so the payer must show 1049.50. A writer that summed only debits would show 1300, and the new test would catch it. A second company with 75.25 makes sure the total starts again for the next payer.

For the bank file I read amounts by position, because the literals in the tests already fix the layout. A 40 record of kind 01 has its debit at position 26 and its credit at 41, and the kind 02 record starts its totals at 12. The first 50 record has its amount at 35, after twelve characters of type, number and kind, a 22-character account and one check character. Reading the fields lets the helper compare records with each other, not just with constants.

The reader groups the middle records by the seven-digit form number. The numbers must run from 1, and the groups laid end to end must equal the original order, which rules out interleaved forms. Each form must open with a 10 and a 20 record, close with the two 50 records, and have a section total equal to the sum of its lines. The closing record must repeat the ten characters after the header's type and agree with the forms and the line count.

Two new bank cases give these checks something to work on. In the R case one company has two forms on one IBAN, the first with lines of 1000 and 250.75, so the file should have fifteen records and close with 0000002 and 000000000129075. In the A case the studio pays 100 and 60 for two companies, giving fourteen records and a total of 000000000016000, while each form keeps its own company in the 10 record and names the studio as the debtor.

I keep the bank cases to debits. The closing record has two totals, and the present expectations only show the second one as zero, so asserting how it treats credits would be a guess. In the same way, for type F I add the record order, the tax line and the form's balance, but I do not pin the amount in the payer record, since the lines there only establish the blanks before EURO.

A few expectations rest on how the writer probably behaves: that forms sharing an IBAN go into one file, that the number restarts in each file, and that the closing record of a type A file repeats the studio's SIA code. I number the forms 1 and 2 in the new cases, so the result is the same whether the writer counts them or uses their own number. These points still have to be checked by running the tests against the writer. If one fails, I would look at the writer before relaxing the test.

Nothing outside the tests changes, and the literals that describe individual fields stay where they are. They are still useful: the self-checks prove that a file is consistent, while the literals prove that it is right, since a file can agree with itself and still carry the wrong amount. That is also why the new cases state their closing records as full digits as well as going through the reader. The comment at the head of the file should mention what the readers now do.

@@ -5,7 +5,8 @@
  * database settings at a server name of this test's own, and loads two towns into the static town
  * lists. The collection runs these tests one at a time because they change those statics. Each
  * test builds companies, forms and taxes, runs one method through Esegui, and reads the written
- * records back by position.
+ * records back by position. The two methods that read a file back first check that the file agrees
+ * with itself: the length and order of its records, and the counts and totals of the closing one.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -124,7 +125,55 @@
     {
         // The writer keeps the path of the file it wrote in this private field.
         string nome = (string)typeof(DelegheVVM).GetField("nomefiledacontrollare", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
-        return File.ReadAllLines(nome, Encoding.UTF8);
+        string[] righe = File.ReadAllLines(nome, Encoding.UTF8);
+        VerificaTelematico(righe);
+        return righe;
+    }
+
+    /// <summary>An amount as the records carry it: in cents, as 15 digits.</summary>
+    private static string Centesimi(decimal importo) => ((long)(importo * 100)).ToString("D15");
+
+    /// <summary>The amount a record carries in the 15 digits that begin at the position.</summary>
+    private static decimal ImportoDa(string riga, int posizione) => long.Parse(riga.Substring(posizione, 15)) / 100m;
+
+    /// <summary>
+    /// What every telematic file must hold, whatever its type: records of one length, the supplier
+    /// first, the closing record last, and in the closing record the counts of the others.
+    /// </summary>
+    private static void VerificaTelematico(string[] righe)
+    {
+        Assert.All(righe, r => { Assert.Equal(1898, r.Length); Assert.EndsWith("A", r); });
+        Assert.Equal('A', righe[0][0]);
+        // A tax record always has a payer record somewhere above it.
+        Assert.Equal('M', righe[1][0]);
+        Assert.All(righe.Skip(1).SkipLast(1), r => Assert.True(r[0] == 'M' || r[0] == 'V'));
+        // The tax records are counted first, then the payer records.
+        string conteggi = righe.Count(r => r[0] == 'V').ToString("D9") + righe.Count(r => r[0] == 'M').ToString("D9");
+        Assert.StartsWith("Z".PadRight(15) + conteggi, righe[^1]);
+    }
+
+    /// <summary>
+    /// Each group holds the balances of the forms under one payer record, in file order. The payer
+    /// must pay their sum, and each form must show its own balance.
+    /// </summary>
+    private static void VerificaPagatori(string[] righe, params decimal[][] gruppi)
+    {
+        int riga = 1;
+        foreach (decimal[] saldi in gruppi)
+        {
+            string m = righe[riga++];
+            Assert.Equal('M', m[0]);
+            // The writer formats this amount with the current culture, and so does the test.
+            Assert.EndsWith("EURO" + saldi.Sum().ToString("###,###,##0.00").PadRight(15) + "17-06-2024" + "A", m);
+            foreach (decimal saldo in saldi)
+            {
+                string v = righe[riga++];
+                Assert.Equal('V', v[0]);
+                Assert.Contains(Centesimi(saldo) + "17062024", v);
+            }
+        }
+        // Only the closing record is left.
+        Assert.Equal(righe.Length - 1, riga);
     }
 
     [Fact]
@@ -142,7 +191,6 @@
         string[] righe = FileTelematico(vm);
         // One supplier record, one payer record, one tax record and the closing record.
         Assert.Equal(new[] { 'A', 'M', 'V', 'Z' }, righe.Select(r => r[0]));
-        Assert.All(righe, r => { Assert.Equal(1898, r.Length); Assert.EndsWith("A", r); });
         string a = righe[0];
         // The supplier record begins with its type padded to 15 characters, then fixed codes, then
         // the studio's tax code padded to 16.
@@ -196,8 +244,9 @@
         Assert.Equal("AMVVMVMVMVZ", string.Concat(righe.Select(r => r[0])));
         // The supplier record counts the payer records: four groups in one send.
         Assert.Contains("001" + "004", righe[0]);
-        // The first payer record totals forms 1 and 2: 100 + 200 = 300.
-        Assert.Contains("EURO" + 300m.ToString("###,###,##0.00").PadRight(15), righe[1]);
+        // The first payer record totals forms 1 and 2: 100 + 200 = 300. Each of the others pays
+        // the one form under it.
+        VerificaPagatori(righe, new[] { 100m, 200m }, new[] { 300m }, new[] { 50m }, new[] { 80m });
         // righe[4] is the committente's payer record, and it carries the committente's tax code.
         Assert.Contains("09RSSMRA80A01H501U", righe[4]);
         Assert.Contains("Manca IBAN azienda ALFA SPA 2 delega nr. 1", vm.Resoconto);
@@ -211,6 +260,34 @@
     }
 
     [Fact]
+    public void File_U_nets_the_credits_of_each_form_before_it_totals_the_payer()
+    {
+        DelegheVVM vm = Modello("U");
+        AziendaDelega alfa = Azienda(1, "09876543210", "IT60X0542811101000000654321");
+        AziendaDelega beta = Azienda(2, "11223344556", "IT02A0306909606100000012345");
+        DelegaF24 prima = Delega(alfa, 1, alfa.Iban,
+            Tributo("E", "1001", "D", 1000m, "2024"),
+            Tributo("E", "1627", "C", 150.50m, "2023"));
+        DelegaF24 seconda = Delega(alfa, 2, alfa.Iban,
+            Tributo("E", "1001", "D", 300m, "2024"),
+            Tributo("E", "1627", "C", 100m, "2023"));
+
+        Esegui(vm, "FileDeleghe", prima, seconda, Delega(beta, 1, beta.Iban, Tributo("E", "1001", "D", 75.25m, "2024")));
+
+        string[] righe = FileTelematico(vm);
+        Assert.Equal("AMVVMVZ", string.Concat(righe.Select(r => r[0])));
+        // The first payer owes 849.50 + 200.00 = 1049.50, not the 1300.00 of the debits alone, and
+        // the second starts again from its own form.
+        VerificaPagatori(righe, new[] { 849.50m, 200m }, new[] { 75.25m });
+        // The Erario section keeps debit and credit apart and shows their difference.
+        Assert.Contains(Centesimi(1000m) + Centesimi(150.50m) + "P" + Centesimi(849.50m), righe[2]);
+        Assert.Contains(Centesimi(300m) + Centesimi(100m) + "P" + Centesimi(200m), righe[3]);
+        // The second payer pays from its own account.
+        Assert.Contains("14" + "11223344556     " + "0306909606100000012345" + "A", righe[4]);
+        Assert.StartsWith("V" + "11223344556     ", righe[5]);
+    }
+
+    [Fact]
     public void File_F_leaves_out_the_payment_account_and_the_supplier_contacts()
     {
         DelegheVVM vm = Modello("F");
@@ -221,6 +298,10 @@
         // After the studio's CAP, the contact fields are blank, and the two counts follow.
         Assert.Contains("20121" + " " + "".PadRight(81) + "001" + "001", righe[0]);
         Assert.DoesNotContain("Manca IBAN", vm.Resoconto);
+        Assert.Equal("AMVZ", string.Concat(righe.Select(r => r[0])));
+        // The form itself is written in full: the tax line, then the balance and the payment date.
+        Assert.Contains("1001" + "".PadRight(16) + "0005" + "2024" + Centesimi(100m) + Centesimi(0m), righe[2]);
+        Assert.Contains(Centesimi(100m) + "17062024", righe[2]);
         // In the F payer record, the 1278 characters before EURO are blank; this is where type U
         // puts the paying account.
         Assert.Equal("".PadRight(1278) + "EURO", righe[1].Substring(righe[1].IndexOf("EURO") - 1278, 1282));
@@ -229,8 +310,55 @@
     /// <summary>
     /// CBI files go to the share's Telematici\F24 folder, named by year, two-digit month and IBAN.
     /// </summary>
-    private string[] FileCbi(string iban) =>
-        File.ReadAllLines("\\\\" + server + "\\ZENRELOR\\Telematici\\F24\\202405" + iban + ".F24");
+    private string[] FileCbi(string iban)
+    {
+        string[] righe = File.ReadAllLines("\\\\" + server + "\\ZENRELOR\\Telematici\\F24\\202405" + iban + ".F24");
+        VerificaCbi(righe);
+        return righe;
+    }
+
+    /// <summary>
+    /// What every CBI file must hold: records of one length, the forms numbered from 1 and kept
+    /// together, and a closing record that repeats the header's codes and agrees with the forms.
+    /// </summary>
+    private static void VerificaCbi(string[] righe)
+    {
+        Assert.All(righe, r => Assert.Equal(120, r.Length));
+        Assert.StartsWith(" F4", righe[0]);
+        // The SIA code and the bank code, five characters each, follow the type in both records.
+        Assert.StartsWith(" EF" + righe[0].Substring(3, 10), righe[^1]);
+
+        // Every record between the two carries the number of its form after the type.
+        string[] centrali = righe.Skip(1).SkipLast(1).ToArray();
+        string[][] deleghe = centrali.GroupBy(r => r.Substring(3, 7)).Select(g => g.ToArray()).ToArray();
+        Assert.Equal(Enumerable.Range(1, deleghe.Length).Select(n => n.ToString("D7")), deleghe.Select(d => d[0].Substring(3, 7)));
+        // Grouping changes nothing when no form is interleaved with another.
+        Assert.Equal(centrali, deleghe.SelectMany(d => d));
+        foreach (string[] delega in deleghe) VerificaDelegaCbi(delega);
+
+        // Number of forms, total to pay, a second total that is zero in these tests, and number of
+        // records with the header and the closing one included.
+        decimal totale = deleghe.Sum(d => ImportoDa(d[^2], 35));
+        Assert.Contains(" " + deleghe.Length.ToString("D7") + Centesimi(totale) + Centesimi(0m) + righe.Length.ToString("D7"), righe[^1]);
+    }
+
+    /// <summary>
+    /// The records of one form: the company's two first, the two payment ones last, and an Erario
+    /// total that is the sum of the Erario lines. Every form of these tests has that section.
+    /// </summary>
+    private static void VerificaDelegaCbi(string[] delega)
+    {
+        string numero = delega[0].Substring(3, 7);
+        Assert.StartsWith(" 10", delega[0]);
+        Assert.StartsWith(" 20", delega[1]);
+        Assert.StartsWith(" 50" + numero + "01", delega[^2]);
+        Assert.StartsWith(" 50" + numero + "02", delega[^1]);
+        string[] erario = delega.Where(r => r.Substring(0, 3) == " 40" && r.Substring(10, 2) == "01").ToArray();
+        decimal debito = erario.Sum(r => ImportoDa(r, 26));
+        decimal credito = erario.Sum(r => ImportoDa(r, 41));
+        string totale = Assert.Single(delega.Where(r => r.Substring(0, 3) == " 40" && r.Substring(10, 2) == "02"));
+        Assert.StartsWith(Centesimi(debito) + Centesimi(credito) + "P" + Centesimi(debito - credito), totale.Substring(12));
+    }
 
     [Fact]
     public void File_R_writes_one_CBI_file_for_each_IBAN_in_records_of_120_characters()
@@ -249,7 +377,6 @@
         // line and its section total, then the INPS line and the record after it), two 50 payment
         // records, and the EF closing record.
         Assert.Equal(new[] { " F4", " 10", " 20", " 40", " 40", " 40", " 40", " 50", " 50", " EF" }, righe.Select(r => r.Substring(0, 3)));
-        Assert.All(righe, r => Assert.Equal(120, r.Length));
         // The header joins the company's SIA code with a bank code taken from the IBAN. The second
         // company's file, below, takes the code from its own IBAN.
         Assert.StartsWith(" F4" + "CD456" + "05428", righe[0]);
@@ -268,7 +395,36 @@
         // records, matching the ten lines of the file.
         Assert.Contains(" " + "0000001" + "000000000150000" + "000000000000000" + "0000010", righe[9]);
         // The second company's form went to a file of its own, named by its IBAN.
-        Assert.Equal(" F4CD45603069", FileCbi(beta.Iban)[0].Substring(0, 13));
+        string[] righebeta = FileCbi(beta.Iban);
+        Assert.Equal(" F4CD45603069", righebeta[0].Substring(0, 13));
+        // The numbers and the totals start again there: one form, 40.00 to pay, eight records.
+        Assert.StartsWith(" 10" + "0000001" + "11223344556     ", righebeta[1]);
+        Assert.Contains(" " + "0000001" + "000000000004000" + "000000000000000" + "0000008", righebeta[7]);
+    }
+
+    [Fact]
+    public void File_R_numbers_the_forms_of_one_IBAN_and_totals_them_in_the_closing_record()
+    {
+        DelegheVVM vm = Modello("R");
+        AziendaDelega alfa = Azienda(1, "09876543210", "IT60X0542811101000000654321");
+        DelegaF24 prima = Delega(alfa, 1, alfa.Iban,
+            Tributo("E", "1001", "D", 1000m, "2024"),
+            Tributo("E", "1001", "D", 250.75m, "2023"));
+        DelegaF24 seconda = Delega(alfa, 2, alfa.Iban, Tributo("E", "1001", "D", 40m, "2024"));
+
+        Esegui(vm, "FileDeleghe", prima, seconda);
+
+        string[] righe = FileCbi(alfa.Iban);
+        // One header and one closing record hold both forms; the first has a 40 record more, for
+        // its second tax line.
+        Assert.Equal("F4" + "10204040405050" + "102040405050" + "EF", string.Concat(righe.Select(r => r.Substring(1, 2))));
+        // The section total of the first form adds its two lines.
+        Assert.StartsWith(" 40" + "0000001" + "02" + "000000000125075" + "000000000000000" + "P" + "000000000125075", righe[5]);
+        // Each form is paid by itself, for its own balance.
+        Assert.StartsWith(" 50" + "0000001" + "01" + "0542811101000000654321" + "X" + "000000000125075", righe[6]);
+        Assert.StartsWith(" 50" + "0000002" + "01" + "0542811101000000654321" + "X" + "000000000004000", righe[12]);
+        // Two forms, 1250.75 + 40.00 = 1290.75, fifteen records.
+        Assert.Contains(" " + "0000002" + "000000000129075" + "000000000000000" + "0000015", righe[14]);
     }
 
     [Fact]
@@ -282,12 +438,39 @@
         Esegui(vm, "FileDeleghe", Delega(alfa, 1, iban, Tributo("E", "1001", "D", 100m, "2024")));
 
         string[] righe = FileCbi(iban);
+        Assert.Equal("F4" + "102040405050" + "EF", string.Concat(righe.Select(r => r.Substring(1, 2))));
         // For type A, the header takes the studio's SIA code instead of the company's.
         Assert.StartsWith(" F4" + "AB123", righe[0]);
         Assert.Contains("01234567890     " + "3" + "20240617", righe[5]);
         // With a single tax line the file has only two 40 records, so the two 50 records sit at
         // indexes 5 and 6.
         Assert.StartsWith(" 50" + "0000001" + "02" + "01234567890     " + "    " + "0542811101" + "".PadRight(20) + "1" + "STUDIO ROSSI SRL", righe[6]);
+        Assert.StartsWith(" EF" + "AB123" + "05428", righe[7]);
+    }
+
+    [Fact]
+    public void File_A_gathers_the_forms_of_two_companies_that_the_studio_pays()
+    {
+        DelegheVVM vm = Modello("A");
+        AziendaDelega alfa = Azienda(1, "09876543210", "IT60X0542811101000000654321");
+        AziendaDelega beta = Azienda(2, "11223344556", "IT02A0306909606100000012345");
+        // Both forms are paid from the studio's IBAN, not from those of the companies.
+        string iban = vm.StudioFiltro.Iban;
+
+        Esegui(vm, "FileDeleghe",
+            Delega(alfa, 1, iban, Tributo("E", "1001", "D", 100m, "2024")),
+            Delega(beta, 2, iban, Tributo("E", "1001", "D", 60m, "2024")));
+
+        string[] righe = FileCbi(iban);
+        Assert.Equal("F4" + "102040405050" + "102040405050" + "EF", string.Concat(righe.Select(r => r.Substring(1, 2))));
+        // Each form stays in the name of its own company.
+        Assert.StartsWith(" 10" + "0000001" + "09876543210     " + "ALFA SPA 1".PadRight(44), righe[1]);
+        Assert.StartsWith(" 10" + "0000002" + "11223344556     " + "ALFA SPA 2".PadRight(44), righe[7]);
+        // The studio is the debtor of both.
+        foreach (string addebito in new[] { righe[6], righe[12] })
+            Assert.StartsWith("02" + "01234567890     " + "    " + "0542811101" + "".PadRight(20) + "1" + "STUDIO ROSSI SRL", addebito.Substring(10));
+        // Two forms, 100.00 + 60.00 = 160.00, fourteen records.
+        Assert.Contains(" " + "0000002" + "000000000016000" + "000000000000000" + "0000014", righe[13]);
     }
 
     private string StampaPdf(DelegheVVM vm, params DelegaF24[] deleghe)
